RunAndWait gives scripts too little to go on when an external program misbehaves. Anything the program writes to standard error never reaches the result, and if the time limit passes, Output is empty even when the program had already printed something. A script can then see that a tool failed or hung, but not why.

The result should carry the standard error text as ErrorOutput, separate from Output, instead of letting it go to the host's own error stream. After a timeout both should hold what had been read so far. Results for programs that finish in time otherwise stay as they are, and a background process that keeps only standard error open must not hold the call indefinitely.

RunAndWait redirects standard output only, starts a ReadToEndAsync on it, waits up to millis, and uses the text only if the wait reports an exit. Two things get lost. Standard error is not redirected, so the child inherits the host's stream and the script never sees that text. And ReadToEndAsync hands over nothing until the stream ends, so on a timeout there is no string to return, and output keeps its initial string.Empty.

Take a tool that rejects its arguments, writes "bad option\n" to standard error and exits with code 2. Today the script gets HasExited true, ExitCode 2 and an empty Output, which says nothing about the cause. With standard error collected, those three values stay the same and ErrorOutput holds "bad option\n". Now take a tool that prints and flushes "step 1\n" and then hangs, called with millis at 5000. Today that gives false, -1 and an empty string. Afterwards it gives false, -1 and "step 1\n", with ErrorOutput empty.

The second case rules out simply adding another ReadToEndAsync for the error stream. I need the text as it arrives, so each stream gets its own loop that reads blocks of characters into a StringBuilder. The framework's line events, OutputDataReceived with BeginOutputReadLine, are the obvious alternative, but they deliver lines without their terminators. Joining them again would mean guessing between "\n" and "\r\n", and whether the last line had a terminator at all. Output for a program that finishes normally has to stay character for character what it is now, and block reads give me that.

Both loops must start before WaitForExit. The existing comment already explains why for standard output: a child that fills the pipe stalls while this thread waits. Once standard error is redirected, the same danger applies to it, so reading it only after the exit would turn a chatty but healthy tool into a timeout. The loops also use ConfigureAwait(false), because RunAndWait blocks on them. If a script runs on a thread with a synchronization context, a continuation that needed that thread would never get to run.

On timeout the loops are still running while I take the text, and StringBuilder is not safe for that. Appending and copying therefore both lock the builder, and the script gets a consistent string of whatever has been read by then. It is a snapshot rather than a guarantee: text the child still holds in its own buffer, or that the reader has not yet handed over, is missing. I don't kill the child on timeout, since the present code lets it run on and nothing here calls for a change. A loop left behind simply goes on reading, much as the pending ReadToEndAsync does today.

After a normal exit I wait for standard output to end without a limit, because outputTask.Result does exactly that now. Standard error needs more care. If the child leaves a background process behind that holds only the error stream open, today's call returns, because nothing waits on that stream. An unlimited wait would make it hang for as long as that process lives. So I wait for the error text for at most one second and then take what is there. What the child itself wrote is already in the pipe by then, so a second should be ample. The cost is that such a call can return up to a second later than it does now.

The second look at process.HasExited when building the result stays. A child that ends just after the limit can still produce a real ExitCode next to HasExited false. The comment there says the output is empty in that case, which will no longer be true: it may be partial, so the comment has to change along with the header description.

MonProcessExecuteResultInstance is public, so other code may construct it. I make the new constructor argument optional and last, so a call with three arguments still compiles and yields an empty ErrorOutput rather than null. Scripts that took an empty Output as the sign of a timeout will notice the difference; HasExited is the value meant for that and keeps its meaning.

Tests should pin down both examples above, output whose mixed line endings and missing final newline come back unchanged, and a child that writes far more than a pipe holds to standard error and still finishes within the limit. One more should start a child that exits while a descendant keeps only standard error open, and check that the call returns.

@@ -1,10 +1,14 @@
 /*
  * Lets scripts start external programs. Run starts a program and returns at once with whether it
- * started. RunAndWait captures the program's standard output, waits up to a time limit, and packs
- * completion, exit code and output into a MonProcessExecuteResultInstance. Each call builds and
- * disposes its own Process, so calls share no state.
+ * started. RunAndWait captures the program's standard output and standard error, waits up to a time
+ * limit, and packs completion, exit code and both texts into a MonProcessExecuteResultInstance; on
+ * timeout the texts hold what was read so far. Each call builds and disposes its own Process, so
+ * calls share no state.
  */
 using System.Diagnostics;
+using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Briretec.Mos.Core.Scripts.Runtime.Js;
 
 namespace Briretec.Mos.Core.Runtime.Scripts.Js
@@ -12,6 +16,9 @@
     [MonJsLicensedMember("scripts", "ODBC-IO-Process")]
     public sealed class MonJsProcess : MonJsDependingObject
     {
+        // Longest wait for the end of standard error once the program itself has exited.
+        private const int ErrorDrainMillis = 1000;
+
         public MonJsProcess(IMonRuntimeObject target) : base(target)
         {
         }
@@ -40,38 +47,66 @@
                 // Redirecting standard output requires UseShellExecute to be false.
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
 
                 process.Start();
-                // Reading starts before the wait so that a child writing a lot of output cannot
-                // stall on a full pipe while this thread waits.
-                var outputTask = process.StandardOutput.ReadToEndAsync();
+                // Reading starts before the wait so that a child writing a lot to either stream
+                // cannot stall on a full pipe while this thread waits.
+                var output = new StringBuilder();
+                var errorOutput = new StringBuilder();
+                var outputTask = CollectAsync(process.StandardOutput, output);
+                var errorTask = CollectAsync(process.StandardError, errorOutput);
                 var hasExited = process.WaitForExit(millis);
-                var output = string.Empty;
 
-                // Output is drained while waiting; it is returned only after exit, and on timeout
-                // it stays empty.
+                // After exit the rest of the output is awaited. The wait for standard error is
+                // limited, since a background process left by the child may keep it open.
                 if (hasExited)
                 {
-                    output = outputTask.Result;
+                    outputTask.Wait();
+                    errorTask.Wait(ErrorDrainMillis);
                 }
 
                 // Exit status is checked again here. If the child ended just after the timeout,
-                // ExitCode is real while hasExited is false and the output is empty. If the child
-                // is still running, -1 is reported.
+                // ExitCode is real while hasExited is false and the texts may be partial. If the
+                // child is still running, -1 is reported.
                 return new MonProcessExecuteResultInstance(hasExited, process.HasExited
                     ? process.ExitCode
-                    : -1, output);
+                    : -1, Snapshot(output), Snapshot(errorOutput));
+            }
+        }
+
+        // Appends blocks as they arrive, so the text read so far is available at any time.
+        private static async Task CollectAsync(StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[4096];
+            int read;
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, 0, read);
+                }
+            }
+        }
+
+        private static string Snapshot(StringBuilder text)
+        {
+            lock (text)
+            {
+                return text.ToString();
             }
         }
     }
 
     public sealed class MonProcessExecuteResultInstance : MonJsObject
     {
-        public MonProcessExecuteResultInstance(bool hasExited, int exitCode, string output)
+        public MonProcessExecuteResultInstance(bool hasExited, int exitCode, string output,
+            string errorOutput = null)
         {
             HasExited = hasExited;
             ExitCode = exitCode;
             Output = output;
+            ErrorOutput = errorOutput ?? string.Empty;
         }
 
         public bool HasExited { get; }
@@ -79,5 +114,7 @@
         public int ExitCode { get; }
 
         public string Output { get; }
+
+        public string ErrorOutput { get; }
     }
 }
